When a document is imported and the import folder already holds a file with the same name, that existing file is used as the fetch target, so its content is at risk. Two different documents called report.pdf cannot both be kept. Files already in the folder should stay untouched. The new document should arrive under a numbered name such as "report (2).pdf", and the host should receive that path. Importing the same document twice therefore gives two files. If numbers up to 999 are taken, report an error. A failed import should not leave a partial file that uses up a name.

ImportDocument joins import_folder and file_name with Path.Combine and assigns the result straight to returned_document_path. Nothing between that assignment and the logged ImportFilePath looks at what is already on disk. The comment above the assignment says so openly: an existing file with the same name in import_folder is the fetch target. The fetch probably replaces that file, although the exact behaviour belongs to the connector. In either case the earlier file is not protected.

This matters because a document name is not a unique key. Two documents in different repository folders can both be called report.pdf, and the user has no reason to expect that picking the second one affects the first. If the host still needs the earlier file, it could end up with the wrong content under a path it already recorded. Whether the host empties the folder between imports still has to be checked, but this step should not rely on it.

I want the import step to choose a path that is free before anything is fetched. If the document's own name is free, it is used exactly as now, so the ordinary import gives the same path. Only a collision leads to a different name, and the number goes before the extension, because a host that recognises files by extension must still see a PDF as a PDF.

Take import_folder as C:\Import and file_name as report.pdf, with C:\Import\report.pdf already present. The present lines set returned_document_path to C:\Import\report.pdf, the path of the existing file. The new lines find that path taken, try number 2, and set returned_document_path to C:\Import\report (2).pdf. If that file exists as well, the result is C:\Import\report (3).pdf. With an empty folder, both the present and the new lines give C:\Import\report.pdf.

One alternative is to ask the user whether to overwrite. That adds a second dialog to a step that should end once a document is picked, and it still loses a file when the answer is careless. Another is to put the node ID into every file name, which would change the name for every import, including those without a collision. Numbering only on collision is the smallest visible difference.

The host already receives the path through the ref parameter returned_document_path, so a numbered name needs no new channel. A host that uses the returned path works unchanged. A host that rebuilds the path from the document name would be wrong after a collision, and that should be checked, although it would be an odd thing to do when the path is handed back. Connection_Class creates Import_Class with itself as the only argument, and that construction is not affected.

The search needs an upper bound so that it cannot run on indefinitely in a badly neglected folder. I set it with LastCopyNumber at 999. When the plain name and every number from 2 to 999 are taken, GetFreeImportPath returns null and ImportDocument returns PluginReturnCode.Error with a message that names the file. In that case returned_document_path is not assigned, so the host does not receive a path to a file that belongs to another import.

A directory can also occupy the name. File.Exists returns false for a directory, so checking files alone would choose a path that no file can be written to. The loop therefore tests Directory.Exists too. A name without an extension needs no special case: GetExtension returns an empty string, so notes becomes notes (2). A name with several dots keeps only its last part as the extension, so plan.v1.docx becomes plan.v1 (2).docx.

Avoiding taken names brings a new consequence for failed fetches. If a fetch breaks off and leaves a partial file, the next attempt would find the name taken and move on to number 2, with the broken file still sitting under the proper name. The failure branch therefore has to remove whatever the fetch left behind. That is reasonable now, because the path was free just before the fetch, whereas under the present lines the same deletion could destroy a file that was there first.

The cleanup must not hide the real error. RemoveFailedImport runs after exstring has been logged and shown, it does nothing if no file exists, and it catches an exception from the deletion and logs it as a warning. The branch then still sets return_code to PluginReturnCode.Error. On this path returned_document_path keeps the chosen path, as it does today after a failed fetch, so the host has to go by the return code, which it presumably does already.

There is a small gap between the existence check and the fetch, in which another process could create a file with the chosen name. Closing it would mean creating the file first to reserve it, and I do not know that the connector accepts a target that already exists. The import is started by a user through a dialog, so two imports into one folder at the same moment are unlikely. I accept that gap instead of building on an assumption about the connector.

A test should use a temporary folder and a connection whose fetch can be made to succeed or fail. It should pin down that a free name is returned unchanged, that an existing report.pdf keeps its bytes while the returned path ends in report (2).pdf, and that a directory called report.pdf also leads to number 2. It should also check that a failed fetch that wrote a partial file leaves no file behind, and that a folder with every number up to 999 taken gives PluginReturnCode.Error with returned_document_path unchanged.

@@ -9,12 +9,15 @@
 {
   /// <summary>
   /// This is the import step. The user picks a document in the repository, which is fetched into
-  /// the host's import folder.
+  /// the host's import folder. Files that are already in that folder are kept.
   /// </summary>
   internal class Import_Class : IImport
   {
     #region Member Variables
 
+    // Highest number tried for a document whose name is already taken in the import folder.
+    private const int LastCopyNumber = 999;
+
     private UserConfigurableParameter[] _importParameters;
 
     private Connection_Class _connection;
@@ -51,6 +54,11 @@
     }
 
 
+    /// <summary>
+    /// Lets the user pick a document and fetches it into import_folder. If the document's name is
+    /// already taken there, the file gets a numbered name, so the host must use
+    /// returned_document_path to find it.
+    /// </summary>
     public int ImportDocument(string import_folder, ref UserConfigurableParameter[] import_parameters, ref string returned_document_path)
     {
       if (!_connection.IsConnected)
@@ -109,8 +117,20 @@
           return (int)PluginReturnCode.Error;
         }
 
-        // An existing file with the same name in import_folder is the fetch target.
-        returned_document_path = System.IO.Path.Combine(import_folder, file_name);
+        // An existing file in import_folder is never the fetch target. The document gets a numbered
+        // name if its own name is taken.
+        string import_path = GetFreeImportPath(import_folder, file_name);
+        if (import_path == null)
+        {
+          string taken_error = string.Format("Unable to import document - too many files named '{0}' in the import folder.", file_name);
+
+          _connection.PluginLogger.LogWarnNormal(taken_error);
+          _connection.PluginLogger.LogUserErrorMessage(taken_error);
+
+          return (int)PluginReturnCode.Error;
+        }
+
+        returned_document_path = import_path;
 
         _connection.PluginLogger.LogInfoNormal("ImportFilePath = " + returned_document_path);
 
@@ -129,11 +149,65 @@
           _connection.PluginLogger.LogWarnNormal(exstring);
           _connection.PluginLogger.LogUserErrorMessage(exstring);
 
+          // The path was free before the fetch, so a file found there now is a partial one. It
+          // would take up the name for the next attempt.
+          RemoveFailedImport(import_path);
+
           return_code = (int)PluginReturnCode.Error;
         }
       }
 
       return return_code;
+    }
+
+    #endregion
+
+    #region Private Methods
+
+    /// <summary>
+    /// Returns a path in import_folder that is not in use: file_name itself if it is free, otherwise
+    /// a numbered name such as "name (2).ext". Returns null if all numbers are taken.
+    /// </summary>
+    private static string GetFreeImportPath(string import_folder, string file_name)
+    {
+      string import_path = System.IO.Path.Combine(import_folder, file_name);
+
+      // The number goes before the extension, so the file type can still be recognised.
+      string base_name = System.IO.Path.GetFileNameWithoutExtension(file_name);
+      string extension = System.IO.Path.GetExtension(file_name);
+
+      // A directory with the same name blocks the path as well.
+      for (int number = 2; System.IO.File.Exists(import_path) || System.IO.Directory.Exists(import_path); number++)
+      {
+        if (number > LastCopyNumber)
+        {
+          return null;
+        }
+
+        import_path = System.IO.Path.Combine(import_folder, string.Format("{0} ({1}){2}", base_name, number, extension));
+      }
+
+      return import_path;
+    }
+
+
+    /// <summary>
+    /// Deletes the file that a failed fetch left at import_path, if there is one.
+    /// </summary>
+    private void RemoveFailedImport(string import_path)
+    {
+      try
+      {
+        if (System.IO.File.Exists(import_path))
+        {
+          System.IO.File.Delete(import_path);
+        }
+      }
+      catch (Exception ex)
+      {
+        // The failed fetch is already reported, so this is only logged.
+        _connection.PluginLogger.LogWarnNormal(string.Format("Unable to remove partial file '{0}' - {1}", import_path, ex.Message));
+      }
     }
 
     #endregion
